When the town proxy is removed, it stops listening for level, player info, skill and scene-change updates, but it keeps listening for the scene-entered event. Every map load registers a fresh proxy, so removed ones pile up, stay in memory and each keep announcing a map name update for a town that is gone. Removing the proxy should end every subscription it made while registered, scene-entered included. Subscribing and unsubscribing should also no longer be able to drift apart when someone adds another event. What a registered proxy listens to, and in which order, stays the same.

I start from the two lifecycle methods. OnRegister makes six subscriptions: four through EventManager, for UPDATE_PLAYER_LV, UPDATE_PLAYER_INFO, EQUIP_SKILL_UPDATE and SCENE_ENTERED, and two through ProtocolManager, for MAP_PLAYER_CHANGE_SCENE_RESP and CHANGE_SCENE_RESP. OnRemove undoes five of them. SCENE_ENTERED, with its handler _UpdateMapName, has no counterpart there. Even the header comment records the gap, because it lists the level, info, skill and both protocol subscriptions as what OnRemove drops and leaves the scene-entered one out.

This matters because of how the proxy is used. TownModule registers with new TownProxy() and later removes by TownProxy.NAME, so each cycle produces a different instance. A handler left behind is bound to the old instance, and the next registration binds its own handler to a new one. The two are distinct delegates, so nothing in a later cycle replaces or cleans up the earlier one. The event manager therefore probably holds a reference to every town proxy that has ever been removed.

Take three loads with a dispose between each. Under the present lines the first two proxies have been removed but still listen for SCENE_ENTERED, and the third listens as well. One SCENE_ENTERED then reaches _UpdateMapName three times, and since the header says scene-entered events are forwarded as TownNotes notifications, three map name updates probably go out. With the new lines the first two have let go, so the handler runs once, on the proxy that is registered.

The simpler case is one registration, one removal, then a SCENE_ENTERED. Today the handler still runs once, for a town that no longer exists, and the notification probably reaches whatever mediators happen to be around. Afterwards it does not run at all. An UPDATE_PLAYER_LV in the same position reaches nothing under either version, since that subscription already has its matching removal. That contrast is what makes the fault easy to miss: most of the proxy behaves properly after removal.

The smallest cure is one more RemoveEventListener call in OnRemove. It would fix today's symptom, but it leaves the cause in place, which is that two lists of long, nearly identical calls have to be kept in step by hand. The lists sit in separate methods with another handler between them, and nothing fails when they disagree. I would rather make a subscription and its undoing one statement, so that leaving out the second half is something one sees while writing the first.

So I add a small Subscribe method that takes two actions. It runs the first at once and keeps the second in a list on the proxy. OnRegister becomes six calls to Subscribe, each with the add call directly above the matching remove call. OnRemove no longer names any event; it calls ReleaseSubscriptions, which runs every stored action and empties the list. A seventh subscription written in the same way is then released without anyone touching OnRemove.

A table of owner, event name and handler would be more compact, and I considered it. It needs the type of the handler parameter and the type of the event owner, though, and the two managers may well declare different delegate types. The owner is EventManager.instance in three cases and PlayerManager.instance in one, so I would have to guess at a common type. Lambdas around the calls exactly as they are written today avoid that question, because each method group converts just as it does now.

Wrapping the calls must not break the matching of handlers. Today updatePlayerlv is converted to a delegate once in OnRegister and again in OnRemove, and removal relies on two delegates with the same target and method comparing equal. Inside the lambdas the same thing happens: each conversion still has this proxy as its target and the same method behind it. The new removal for _UpdateMapName follows the identical pattern, so it should match in the way its siblings do.

Order is worth keeping. Subscribe runs the add action immediately, so the six subscriptions are made in the sequence they have now. ReleaseSubscriptions walks the list from the front, which gives level, info, skill, scene entered and then the two protocol responses. That is the present removal order with the missing one slotted in. I see no dependency between them that would call for unwinding in reverse, so I do not introduce a difference nobody needs.

Failure cases behave sensibly too. If an add call throws, its remove action is not recorded, because recording comes after the call. If a remove call throws, the later ones are not reached, which is also what happens today, but the list is cleared only after the loop, so the stored actions are not lost. If OnRemove runs without a registration, or runs twice, the list is empty and nothing happens.

Registering the same instance twice is an unlikely case, since TownModule creates a new one each time. Should it happen, the list holds twelve actions and a single removal runs them all, whereas today one removal issues each remove call only once. I do not add a check against double registration, because how the managers treat a repeated listener is theirs to decide and would still have to be checked.

Beyond the two methods, the header comment has to change, since its list of what OnRemove drops would no longer be true. List needs System.Collections.Generic. I write System.Action with its namespace rather than importing System, because the file already imports UnityEngine and both namespaces define names such as Object and Random; qualifying one type keeps any later use of those names unambiguous. NAME, the constructor and the two overrides keep their signatures, so TownCommand and TownModule need nothing.

A test should pin the lifecycle rather than the helper. It should register a proxy, remove it, raise SCENE_ENTERED and expect no map name notification, then register a second proxy, raise the event again and expect exactly one. Repeating that for the other three events guards the pairs as rewritten, because a mistyped event name in one lambda is the likeliest slip here. The two protocol responses deserve the same check if the protocol manager can be driven without a server, which I still have to find out.

@@ -1,10 +1,11 @@
 /*
  * Turns engine events and server responses into town notifications and sends town requests.
  * OnRegister subscribes handlers that forward level, player info, skill and scene-entered events
- * as TownNotes notifications, and that handle two scene-change responses. OnRemove drops the
- * level, info, skill and both protocol subscriptions. TownModule registers the proxy when loading
- * a map and removes it on dispose.
+ * as TownNotes notifications, and that handle two scene-change responses. Each subscription is
+ * made together with the step that undoes it, and OnRemove undoes every one of them. TownModule
+ * registers the proxy when loading a map and removes it on dispose.
  */
+using System.Collections.Generic;
 using PrireLin.Interfaces;
 using PrireLin.Managers;
 using PrireLin.Managers.Helper;
@@ -16,22 +17,41 @@
 public class TownProxy : Proxy
 {
     public static string NAME = "TownProxy";
+
+    // One entry for each subscription that is still in place, in the order they were made.
+    // Running an entry ends that subscription.
+    private readonly List<System.Action> subscriptionReleases = new List<System.Action>();
+
     public TownProxy() : base(NAME) { }
 
     public override void OnRegister()
     {
         //监听内部角色信息变化广播
-        EventManager.instance.AddEventListener(EventManager.instance, "UPDATE_PLAYER_LV", updatePlayerlv);
-        EventManager.instance.AddEventListener(PlayerManager.instance, "UPDATE_PLAYER_INFO", updatePlayerInfo);
+        Subscribe(
+            () => EventManager.instance.AddEventListener(EventManager.instance, "UPDATE_PLAYER_LV", updatePlayerlv),
+            () => EventManager.instance.RemoveEventListener(EventManager.instance, "UPDATE_PLAYER_LV", updatePlayerlv));
 
-        EventManager.instance.AddEventListener(EventManager.instance, "EQUIP_SKILL_UPDATE", refreshSkillIcon);
+        // This one is raised by the player manager, not by the event manager itself.
+        Subscribe(
+            () => EventManager.instance.AddEventListener(PlayerManager.instance, "UPDATE_PLAYER_INFO", updatePlayerInfo),
+            () => EventManager.instance.RemoveEventListener(PlayerManager.instance, "UPDATE_PLAYER_INFO", updatePlayerInfo));
 
-        EventManager.instance.AddEventListener(EventManager.instance, "SCENE_ENTERED", _UpdateMapName);
+        Subscribe(
+            () => EventManager.instance.AddEventListener(EventManager.instance, "EQUIP_SKILL_UPDATE", refreshSkillIcon),
+            () => EventManager.instance.RemoveEventListener(EventManager.instance, "EQUIP_SKILL_UPDATE", refreshSkillIcon));
 
-        ProtocolManager.instance.AddProtocolListent(CommandCode.MAP_PLAYER_CHANGE_SCENE_RESP, _OnChangeSceneTrigger);
+        Subscribe(
+            () => EventManager.instance.AddEventListener(EventManager.instance, "SCENE_ENTERED", _UpdateMapName),
+            () => EventManager.instance.RemoveEventListener(EventManager.instance, "SCENE_ENTERED", _UpdateMapName));
+
+        Subscribe(
+            () => ProtocolManager.instance.AddProtocolListent(CommandCode.MAP_PLAYER_CHANGE_SCENE_RESP, _OnChangeSceneTrigger),
+            () => ProtocolManager.instance.RemoveProtocolListent(CommandCode.MAP_PLAYER_CHANGE_SCENE_RESP, _OnChangeSceneTrigger));
 
         //切换地图通知
-        ProtocolManager.instance.AddProtocolListent(CommandCode.CHANGE_SCENE_RESP, OnFlyToCurrentSceneTarget);
+        Subscribe(
+            () => ProtocolManager.instance.AddProtocolListent(CommandCode.CHANGE_SCENE_RESP, OnFlyToCurrentSceneTarget),
+            () => ProtocolManager.instance.RemoveProtocolListent(CommandCode.CHANGE_SCENE_RESP, OnFlyToCurrentSceneTarget));
     }
 
     private void OnFlyToCurrentSceneTarget(params object[] args)
@@ -67,14 +87,27 @@
 
     public override void OnRemove()
     {
-        EventManager.instance.RemoveEventListener(EventManager.instance, "UPDATE_PLAYER_LV", updatePlayerlv);
-        EventManager.instance.RemoveEventListener(PlayerManager.instance, "UPDATE_PLAYER_INFO", updatePlayerInfo);
+        // Nothing is named here: whatever went through Subscribe is undone.
+        ReleaseSubscriptions();
+    }
 
-        EventManager.instance.RemoveEventListener(EventManager.instance, "EQUIP_SKILL_UPDATE", refreshSkillIcon);
+    // Runs add at once and keeps remove for ReleaseSubscriptions. Every listener of this proxy
+    // goes through here, so that none can outlive it.
+    private void Subscribe(System.Action add, System.Action remove)
+    {
+        add();
+        // Recorded only after add has succeeded, so there is never a release without a subscription.
+        subscriptionReleases.Add(remove);
+    }
 
-        ProtocolManager.instance.RemoveProtocolListent(CommandCode.MAP_PLAYER_CHANGE_SCENE_RESP, _OnChangeSceneTrigger);
-        
-        ProtocolManager.instance.RemoveProtocolListent(CommandCode.CHANGE_SCENE_RESP, OnFlyToCurrentSceneTarget);
+    // Ends all subscriptions in the order they were made. With none in place it does nothing.
+    private void ReleaseSubscriptions()
+    {
+        foreach (System.Action release in subscriptionReleases)
+        {
+            release();
+        }
+        subscriptionReleases.Clear();
     }
 
     //等级变化刷新界面
